The pre-login request built in PU spells out every option's offset and length by hand. Each offset is really just the sum of what comes before it, so changing the size of one option's data means correcting all the later offsets too. A missed one gives the server a header that points at the wrong bytes. Please simplify this so each option's length is stated once and the offsets follow from it, and remove the repeated write for the encryption byte. The bytes we send must stay exactly as they are today, for both values of enFlag.

PU writes five header entries, each made of a dJ call for the token and two XI calls for the offset and the length. The fifteen calls are the same three calls repeated five times with different literals. The tokens run from 0x00 to 0x04, the lengths are 0x06, 0x01, 0x01, 0x04 and 0x01, and the offsets are 0x1A, 0x20, 0x21, 0x22 and 0x26. Only the lengths carry information: the token is the position in the sequence, and every offset is the previous offset plus the previous length.

The weakness is that this relation lives only in the doc comment, which warns that every later offset must move if a data write changes size. Suppose option 2 grew from one byte to two. Today I would have to change its length to 0x02, then option 3's offset from 0x22 to 0x23, then option 4's from 0x26 to 0x27. Forgetting the last one still compiles and still sends a record, but option 4's entry then points at the last byte of option 3. With derived offsets, the length is the only header value to touch, and 0x23 and 0x27 come out by themselves.

I put the five lengths in a private static array indexed by token and let a loop write the entries. The starting offset is the number of entries times five, plus one for the closing 0xFF, which gives 5 * 5 + 1 = 26, or 0x1A. Deriving it from the array length matters as well: a sixth option would push the data start to 31, and with literals that would mean correcting all five existing offsets.

A helper that writes one entry and returns the next offset would also work, but PU would still need five calls with explicit tokens and a running variable threaded through them. The other idea is to collect each option's data in a buffer first and measure it, which would remove even the length table. That needs an extra buffer per option and a way to append it, which is too much machinery for five tiny fixed-size values. The array leaves one duty behind, keeping a length in step with its data write, and the doc comment has to say so in place of its present warning about offsets.

The encryption byte is the other piece of repetition. The if and else both call dJ and differ only in passing 0x01 or 0x00. A single dJ call with a conditional value says the same thing and puts option 1's data on one line, like the writes for options 2, 3 and 4 right after it. That makes it easy to compare the data section with the length table. With enFlag true the byte is 0x01, with enFlag false it is 0x00, the same as now.

Types need a little care. The dJ calls here pass only literals, so its parameter may well be a byte; I therefore make the loop variable a byte and cast both arms of the conditional, which is valid whether dJ takes a byte or an int. XI already receives this.M, an int field, so an int offset and an int length are fine there. The loop stops at five, so the byte counter is nowhere near wrapping.

Walking the loop through confirms the header. It starts at 26 and writes 0, 26, 6; then 1, 32, 1; then 2, 33, 1; then 3, 34, 4; then 4, 38, 1. In hex the offsets are 0x1A, 0x20, 0x21, 0x22 and 0x26, matching the literals, and the 0xFF still follows directly. PU keeps its signature, so the override in WEY still compiles, and since the array is private it adds nothing for subclasses to collide with.

A test should capture the content handed to the transport's v for enFlag true and for false and compare it with the full expected byte sequence, so that any drift in the header shows. The two results should differ only in the byte at offset 0x20. It would also be worth checking that the last entry's offset plus its length, 0x26 + 1 = 39, equals the total length of the content, since that catches a length that no longer agrees with its data write.

@@ -43,6 +43,12 @@
         /// </summary>
         protected internal readonly int r = 0x10;
         protected internal readonly int M = 0;
+
+        /// <summary>
+        /// Data length in bytes of each pre-login option that PU writes, indexed by option token.
+        /// </summary>
+        private static readonly int[] preLoginLengths = { 6, 1, 1, 4, 1 };
+
         internal abstract void oX();
 
         protected internal WWn(WEl transport, WEn output, WWH counters)
@@ -222,47 +228,30 @@
         /// <summary>
         /// Writes a header of five options, each a one-byte token plus a two-byte offset and a
         /// two-byte length, ends it with 0xFF, and then writes the data in the same order. The
-        /// header is 5 × 5 + 1 = 26 = 0x1A bytes, so option 0's six data bytes start there. They
-        /// are followed by 1, 1, 4 and 1 bytes at 0x20, 0x21, 0x22 and 0x26. If any data write
-        /// changes size, every later offset must move with it.
+        /// header is 5 × 5 + 1 = 26 = 0x1A bytes, so option 0's data starts there, and each later
+        /// offset is the one before it plus that option's length. If any data write changes size,
+        /// its entry in preLoginLengths must change with it.
         /// </summary>
         protected internal virtual WWS PU(WEl error, bool enFlag)
         {
             var b = new WWu();
 
-            b.dJ(0x00);
-            b.XI(0x1A);
-            b.XI(0x06);
-
-            b.dJ(0x01);
-            b.XI(0x20);
-            b.XI(0x01);
-
-            b.dJ(0x02);
-            b.XI(0x21);
-            b.XI(0x01);
-
-            b.dJ(0x03);
-            b.XI(0x22);
-            b.XI(0x04);
-
-            b.dJ(0x04);
-            b.XI(0x26);
-            b.XI(0x01);
+            // The first offset skips the five-byte entries and the 0xFF that ends them.
+            int offset = preLoginLengths.Length * 5 + 1;
+            for (byte token = 0; token < preLoginLengths.Length; token++)
+            {
+                b.dJ(token);
+                b.XI(offset);
+                b.XI(preLoginLengths[token]);
+                offset += preLoginLengths[token];
+            }
 
             b.dJ(0xFF);
             b.XV(r);
             b.XI(this.M);
 
             // Option 1 data is a single byte: 1 when enFlag is set and 0 otherwise.
-            if (enFlag)
-            {
-                b.dJ(0x01);
-            }
-            else
-            {
-                b.dJ(0x00);
-            }
+            b.dJ(enFlag ? (byte)0x01 : (byte)0x00);
             b.dJ(0x00);
             b.XV(0x01);
             b.dJ(0x00);
